A placement's sockets are put in order by the position each one is added with. Saving only works when those positions run exactly 0, 1, 2 and so on. If the server numbers sockets from 1, or leaves a gap (for example 0 and 2), saving the placement fails with an index error, and the placement never gets a usable socket list.

Saving should accept any distinct positions. It should produce a dense socket array in ascending position order. Zero-based, gap-free configurations must keep exactly the result they get today.

Sockets reach a placement through AddSocket, which stores each one in a private dictionary keyed by its position. Save then turns that dictionary into the public sockets array. It allocates an array whose length equals the number of stored sockets. Then it writes each socket to the slot whose index equals its position key. That last step quietly treats the position as an array index. The listener that parses the server configuration passes mgSocket.position straight into AddSocket and calls Save afterwards, so the server decides what those keys are.

The weakness is the mismatch between the array length and the key values. The length is the count, while the keys are whatever the server sent. Take three sockets with positions 1, 2 and 3. Save creates an array of length 3 and writes sockets[1] and sockets[2] successfully. Then it reaches key 3 and throws IndexOutOfRangeException. Now take two sockets with positions 0 and 2. The array has length 2, and key 2 throws. In both cases Save aborts partway, and sockets is left as a freshly allocated array with some slots filled and the rest null, or with every slot null if the exception fires first. Either way the placement is broken. Positions plainly only express an order. The method's own comment says it "serializes the order in which they are displayed", so numbering that starts at 1 or skips a value is a reasonable thing for a server to send.

What I want is for the position to decide only the order, never the slot. After Save, sockets should hold every added socket once, in ascending position order, with no gaps and no nulls. I also need the common case to stay exactly as it is. The tests add sockets with positions that start at 0 and then read last.sockets[0]. When the positions are 0 to n-1, sorting them and packing them densely gives the same array that direct indexing gives today.

The code suggests two ways to get there. One is to keep the plain Dictionary and, inside Save, copy the keys into a List<int>, sort it, and look each socket up again. The other is to make the backing store itself ordered. I prefer switching tmpsockets to a SortedDictionary<int,MGAdsSocket>. It lives in System.Collections.Generic, which the file already imports. It enumerates in ascending key order, so Save needs only a running index and no extra sort or lookups. It also keeps the current duplicate rule. SortedDictionary.Add throws ArgumentException on an existing key, just as Dictionary.Add does, so the comment in AddSocket that says duplicate positions throw stays true. The field is private, so nothing outside the class depends on its concrete type.

A side benefit is that Save no longer depends on the enumeration order of a plain Dictionary. Today that order doesn't matter because each socket is written to its key's slot. Once sockets are packed by a running index, order does matter, and a sorted collection makes it explicit rather than incidental.

Edge cases. Negative positions, which currently throw, simply sort first. Out-of-order adds, for example position 1 before position 0, already work today and still give the position-0 socket first, then position 1. When no socket was added, Save still leaves sockets untouched, because I keep the n>0 guard. I am deliberately not changing that branch into an empty array. A placement asset could carry sockets set elsewhere, and wiping them would be a separate behaviour change. I am also not clearing tmpsockets after Save. Repeated AddSocket and Save calls accumulate today, and whether the listener relies on that is something I would still have to check, so it stays as it is.

GetSocket needs no change. It walks sockets from index 0, rolls against each weight, and falls back to the last entry. With a dense array it sees the same sequence it would see for 0-based input, and it can no longer meet a null slot left behind by an aborted Save. CanShow, AddSkip and the PlayerPrefs key format are unrelated and stay as they are.

The comments need to match. The AddSocket comment should say that the position only orders the socket relative to the others. The Save comment should say that the array is dense and in ascending position order, whatever numbering the positions use. The field gets a short note on why it is sorted, so nobody turns it back into a plain Dictionary later.

For tests, I would add cases that pin this down. Positions 1, 2, 3 should give a three-element array in that order with no exception. Positions 0 and 2 should give a two-element array holding the position-0 socket then the position-2 socket. Adding positions 5 then 1 should put the position-1 socket at index 0. The existing 0-based tests, including the one that sets last.sockets[0].weight, must keep passing unchanged. A duplicate position should still raise ArgumentException from AddSocket.

@@ -22,9 +22,13 @@
 				public MGAdsSocket[] sockets;                
 				public string jalnovioDisplayAppId;
                 
-                private Dictionary<int,MGAdsSocket> tmpsockets = new Dictionary<int,MGAdsSocket> ();
+                // sorted by position so Save can lay the sockets out in display order
+                // regardless of where the numbering starts or whether it has gaps
+                private SortedDictionary<int,MGAdsSocket> tmpsockets = new SortedDictionary<int,MGAdsSocket> ();
 
 				// add sockets to placement
+				// position only orders the socket among the others; it does not have
+				// to start at 0 or be contiguous
 				public void AddSocket (int position, MGAdsSocket socket)
 				{
 								// Duplicate positions throw ArgumentException.
@@ -74,13 +78,16 @@
 				}
 
 				// finalizes the sockets available to the placement
-				// serializes the order in which they are displayed into the sockets array
+				// serializes the order in which they are displayed into the sockets array:
+				// the array is dense and follows ascending position, so positions such as
+				// 1,2,3 or 0,2 are packed into indices 0..n-1
 				public void Save(){
 						int n = tmpsockets.Count;
 						if (n>0){
 								sockets = new MGAdsSocket[n];
+								int index = 0;
 								foreach (KeyValuePair<int,MGAdsSocket> item in tmpsockets) {
-										sockets[item.Key]=item.Value;
+										sockets[index++]=item.Value;
 								}
 						}
 				}
